A user tag can carry a type and input parameters such as a maximum length, a date range or a list of choices, but nothing tells a caller whether a given value respects them. `Tag.Value` accepts anything, so each dialog or import routine has to repeat the rules itself.

Callers should be able to ask a tag whether a candidate value fits and, if not, get a short reason they can show to the user. A missing value always fits. Assigning `Value` must stay as permissive as today, and what gets saved must not change.

The `Value` property of `Tag` is a plain pass-through: the getter returns `_value` and the setter stores whatever arrives. The `InputParams` property next to it is equally passive. A tag can therefore hold a string parameter set with a `MaxLength` of 5 and a six-character value at the same time, and neither property notices the contradiction.

The parameter classes have the same gap. `TagStringInputParams` exposes `MaxLength`, `TagDateTimeInputParams` exposes `MinDate` and `MaxDate`, and `TagListInputParams` exposes `Items`, but these are only settings to read and write. Any code that wants to know whether a value obeys them has to find out which parameter class it holds and then write the comparison itself. Two callers that do this separately can easily disagree about a boundary or about null.

The rules belong next to the settings they interpret, so each of the four parameter classes gets a `GetValueError` method that returns null for a fitting value and a short English sentence otherwise. `Tag` gets a method of the same name, which adds the check against its own type and then hands the value to its parameters. `IsValidValue` on `Tag` is just the yes-or-no form of that answer, so the two cannot drift apart.

I return a text instead of only a boolean because a caller that rejects input has to say why. With a boolean alone, a dialog would need to look at the parameter class again to build its message, which is exactly the duplication I want to remove. I also don't throw, since a value that does not fit is an ordinary answer to this question and not a failure.

The tempting alternative is to enforce the rules in the `Value` setter. I reject it because that setter accepts everything today, and existing code may assign a value before it sets `InputParams` or may keep a value outside the range on purpose. The new methods only read, so a tag that is never asked behaves as it does now, and the comment on `IsValidValue` says that the setter does not make the check.

Another option is a virtual method on `TagInputParams` that the four classes override. It would remove the chain of `as` casts in `Tag`, but it changes the base class for every parameter kind, and the four kinds handled here do not need that. The cost of the chain is that a new kind must be added to it by hand. Until that happens, such a kind falls through to the final `return null` and restricts nothing, which is the safer default.

Take a tag with `new TagStringInputParams(5)` as its `InputParams` and no type. Today, assigning "abcdef" stores the string, and the tag offers no way to learn that it is too long. With the new methods the assignment still stores it, but `GetValueError("abcdef")` compares the length 6 with 5 and returns "Value can't be longer than 5 characters.", while "abcde" has exactly 5 characters and gives null. The limit is taken literally, so a `MaxLength` of 0 lets only the empty string through.

For dates, both bounds are inclusive. With a `MinDate` of 1 January 2020 and a `MaxDate` of 31 December 2020, both at midnight, the value 31 December 2020 at midnight fits. The same day at 15:00 does not, because the comparison uses the full `DateTime` and not only the day. The message formats the bound with its time part, so the user can see why the last day is refused. If the minimum lies after the maximum, no date fits, which is a fair answer for a contradictory range.

Null needs one consistent meaning. I treat it as a tag that is not filled in, so `Tag` returns null for it before looking at the type; otherwise `IsInstanceOfType` would report a mismatch for null. The parameter classes make the same exception themselves, because their methods are public and can be called without going through `Tag`. Requiring a value would be a separate setting, and none of the properties here expresses it.

The type check comes before the parameter check. If a tag has the type `DateTime` and receives the string "2020-01-01", the answer is "Value must be of type [DateTime]." and the date range is never consulted. I do not try to parse strings into the target type, because that would bring culture rules into a method that should only judge the object it is given. The `Calculated` flag is not consulted either, so the given value is judged as the final one; a caller that keeps an expression in the tag should probably check the computed result instead.

For a list, the value has to equal the `Value` of one of the items. That search goes into `TagListInputParamsItemCollection` as `IndexByValue`, which returns the position of the first match or -1. It uses `object.Equals`, so null item values are safe, but an `int` 5 does not match a `long` 5. That strictness is right here, because silently treating different numeric types as the same choice would hide the kind of mismatch the check exists to find.

The list check reads the `_items` field and not the `Items` property, because `Items` creates the collection on first access and a question should not change the object it is asked about. A parameter set without a collection, or with an empty one, offers no choices, so every non-null value is reported as not being one of them. Accepting everything in that case would also be possible, but it would let a half-configured list pass unnoticed.

Saved documents are not affected, because the methods add no field and no stored property. The program registers `TagListInputParams` under an alias for serialization, so it matters that the class keeps its name and its stored members, and it does. The boolean parameters have no settings, but they still imply that the value is a `bool`, so they get the same method, and the chain in `Tag` covers all four kinds. The summary at the top of the source also describes tags, so it gains a sentence about the check.

Tests should pin down the boundaries: a string of exactly `MaxLength` characters and one that is a character longer, and dates equal to each bound and one tick outside it. They should also cover null against every parameter kind, a mismatch between type and value, and a list lookup with equal numbers of different types. Two more checks are worth having: assigning an unfitting value must still succeed, and asking a list tag whose collection was never created must not create it.

@@ -3,7 +3,9 @@
  * document's tag model. Tags are named collection items. System tags have a fixed name and a value
  * that cannot be set. User tags carry a value, a description, bit flags, an optional type and
  * optional input parameters for editing the value: a string length, a date range and format, a
- * list of choices, or nothing extra for booleans. Each serializable class writes its base's
+ * list of choices, or nothing extra for booleans. A user tag can check a candidate value against
+ * its type and input parameters and give the reason for a mismatch; assigning a value does not
+ * run that check. Each serializable class writes its base's
  * properties first, then its own property ids starting at 1001. Reading uses a switch that passes
  * unknown ids to the base, and fields start at their defaults, so a property missing from the
  * stream keeps its default.
@@ -611,6 +613,45 @@
         public TagInputParams InputParams { get { return _inputParams; } set { _inputParams = value; } }
 
         /// <summary>
+        /// Tells whether a value fits this tag's type and input params. The tag is not changed, and
+        /// the Value setter does not make this check.
+        /// </summary>
+        public bool IsValidValue(object value) { return GetValueError(value) == null; }
+
+        /// <summary>
+        /// Returns the reason why a value does not fit this tag, or null when it fits. The
+        /// Calculated flag is not looked at: the given value is judged as the final one.
+        /// </summary>
+        public string GetValueError(object value)
+        {
+            // Null is the state of a tag that is not filled in, so it fits every tag.
+            if (value == null)
+                return null;
+
+            if (_type != null && !_type.IsInstanceOfType(value))
+                return string.Format("Value must be of type [{0}].", _type.Name);
+
+            TagStringInputParams stringParams = _inputParams as TagStringInputParams;
+            if (stringParams != null)
+                return stringParams.GetValueError(value);
+
+            TagDateTimeInputParams dateTimeParams = _inputParams as TagDateTimeInputParams;
+            if (dateTimeParams != null)
+                return dateTimeParams.GetValueError(value);
+
+            TagListInputParams listParams = _inputParams as TagListInputParams;
+            if (listParams != null)
+                return listParams.GetValueError(value);
+
+            TagBoolInputParams boolParams = _inputParams as TagBoolInputParams;
+            if (boolParams != null)
+                return boolParams.GetValueError(value);
+
+            // Missing input params, or params of any other kind, restrict nothing.
+            return null;
+        }
+
+        /// <summary>
         /// The tag's own property ids run from 1001 to 1005, counted from c_pidFirst.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)] internal const int c_pidFirst = 1000 + 1;
@@ -725,6 +766,23 @@
         int _maxLength = c_DefMaxLength;
 
         public int MaxLength { get { return _maxLength; } set { _maxLength = value; } }
+
+        /// <summary>
+        /// Returns the reason why a value does not fit, or null when it fits. A null value always
+        /// fits; any other value must be a string of at most MaxLength characters.
+        /// </summary>
+        public string GetValueError(object value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value as string;
+            if (text == null)
+                return "Value must be a string.";
+            if (text.Length > _maxLength)
+                return string.Format("Value can't be longer than {0} characters.", _maxLength);
+            return null;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)] internal const int c_pidFirst = 1000 + 1;
         const int c_pidMaxLength = c_pidFirst + 0;
@@ -842,6 +900,27 @@
         public DateTime MinDate { get { return _minDate; } set { _minDate = value; } }
         public DateTime MaxDate { get { return _maxDate; } set { _maxDate = value; } }
         public DateTimePickerFormat Format { get { return _format; } set { _format = value; } }
+
+        /// <summary>
+        /// Returns the reason why a value does not fit, or null when it fits. A null value always
+        /// fits; any other value must be a DateTime from MinDate to MaxDate, both included.
+        /// </summary>
+        public string GetValueError(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (!(value is DateTime))
+                return "Value must be a date.";
+
+            // The time of day counts too, so the messages show the bounds with their time part.
+            DateTime date = (DateTime)value;
+            if (date < _minDate)
+                return string.Format("Value can't be earlier than {0}.", _minDate);
+            if (date > _maxDate)
+                return string.Format("Value can't be later than {0}.", _maxDate);
+            return null;
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)] internal const int c_pidFirst = 1000 + 1;
         const int c_pidMinDate = c_pidFirst + 0;
@@ -959,6 +1038,21 @@
         public TagListInputParamsItemCollection Items { get { if (_items == null) _items = new TagListInputParamsItemCollection(this); return _items; } }
 
         /// <summary>
+        /// Returns the reason why a value does not fit, or null when it fits. A null value always
+        /// fits; any other value must equal the value of one of the items.
+        /// </summary>
+        public string GetValueError(object value)
+        {
+            if (value == null)
+                return null;
+
+            // The field is read instead of Items, so that the check does not create the collection.
+            if (_items == null || _items.IndexByValue(value) == -1)
+                return "Value is not one of the available choices.";
+            return null;
+        }
+
+        /// <summary>
         /// All collection notifications are ignored, so adding, removing or replacing items
         /// triggers no extra work here.
         /// </summary>
@@ -1062,6 +1156,21 @@
 
         public int Add(TagListInputParamsItem item) { return AddInt(item); }
         public void Remove(TagListInputParamsItem item) { RemoveInt(item); }
+
+        /// <summary>
+        /// Returns the position of the first item whose value equals the given one, or -1 when there
+        /// is none. Values of different types, such as int 5 and long 5, are not equal.
+        /// </summary>
+        public int IndexByValue(object value)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(this[i].Value, value))
+                    return i;
+            }
+            return -1;
+        }
+
         public new TagListInputParamsItem this[int index]
         {
             get { return (TagListInputParamsItem)InnerList[index]; }
@@ -1094,6 +1203,17 @@
     {
         public TagBoolInputParams() { }
 
+        /// <summary>
+        /// Returns the reason why a value does not fit, or null when it fits. Only null and bool
+        /// values fit.
+        /// </summary>
+        public string GetValueError(object value)
+        {
+            if (value == null || value is bool)
+                return null;
+            return "Value must be true or false.";
+        }
+
         public override void AssignFrom(TagInputParams source)
         {
             base.AssignFrom(source);
